When a creator writes a drawn markup back (polygon, polyline, ink and the like), the annotation rectangle is replaced by the exact bounding box of the shape's points. A stroke is drawn centred on its points, so half the border width falls outside that box and viewers may cut it off. A perfectly horizontal or vertical line even gets a rectangle with zero height or width. The rectangle should take in the stroke by default. Callers who depend on today's tight box need a way to keep it, and individual creators should be able to choose their own margin.

Today `UpdateImplementation` first writes the message's position and size into the library annotation, then the markup fields including `BorderWidth`, and then the subclass `Update`. After that, if `Geometry` yields any points, the rectangle becomes their plain min/max box. Nothing in that box accounts for the line being drawn. A border of width w centred on an edge extends w/2 beyond it, so every geometry-driven markup is short by w/2 on each side.

Take a polygon with points (10,20) and (40,5) and border width 2. It gets Left 10, Bottom 5, Width 30 and Height 15. Half of the stroke on the outer edges lies outside that rectangle. A line from (0,100) to (50,100) with width 3 gets Height 0, which is a degenerate rectangle for a visible stroke. With the new behaviour the polygon gets Left 9, Bottom 4, Width 32 and Height 17. The line gets Bottom 98.5 and Height 3.

The margin belongs where the rectangle is derived from the geometry, not in each creator's `Update`. The shared block already does the min/max work for every creator that overrides `Geometry`, and the border width is a markup field that this class already writes. I considered padding the rectangle from the message instead. That is wrong, because the message's Position and Dimensions are already whatever the viewer reports, and padding them would grow the box on every save. The geometry box is recomputed from the points each time, so adding the margin there stays stable across round trips. `Create` reads the padded rectangle back into Position and Dimensions, while the vertices travel separately in the concrete messages (the polygon creator, for instance, maps `Points` to `Vertices` on its own). The next `UpdateImplementation` then rebuilds the same box from the same points.

I add a protected virtual `GeometryMargin` next to `Geometry`. By default it returns half of the markup's `BorderWidth` and 0 for non-markups. A creator whose stroke behaves differently can override it, for example to add room for line endings. I also add a public `IncludeBorderInBounds` switch, on by default, so a host that relies on the bare bounding box can turn the padding off without subclassing. The ordering already helps. `markup.BorderWidth` is written from the message before `Update` and before the margin is read, so the margin uses the new width and not the old one. I note that beside the existing comment on ordering.

For edge cases, I clamp the margin with `Math.Max(0.0, …)` so that a negative border width or an odd override cannot shrink the box below the points. A null or empty geometry still skips the block entirely, so annotations without geometry keep the message's rectangle exactly as before. Non-markup creators get 0 and behave as today. I divide by 2.0 so the result is a double whatever numeric type `BorderWidth` has. I compute the minimum X and Y once and reuse them for the width and height, since `target.Left` is no longer the raw minimum after the margin is subtracted.

The visible change is that geometry-driven markups written back through `UpdateImplementation` or `CreateMarkupImplementation` get a rectangle larger by the border width in each dimension. The stamp path goes through the base `CreateMarkupImplementation`, and so does the line path, while the popup path calls `UpdateImplementation` directly. These probably have no `Geometry` override, so they should be unaffected, but the line creator still has to be checked. If it overrides `Geometry`, its rectangle now grows too, which is the intended fix. Signatures stay as they are, so every creator and caller compiles unchanged.

The comments need mending. The file header and the worked example in the geometry block describe the bare bounding box. I rewrite them to give both the bordered result and the border-free one, so the existing arithmetic example remains true for width 0.

A test should pin down several things. A polygon with points (10,20) and (40,5) and border width 2 gives 9/4/32/17. The same polygon with `IncludeBorderInBounds` off gives 10/5/30/15. A horizontal two-point line gets a height equal to its border width. A negative border width leaves the bare box. Running `UpdateImplementation` twice with the same message yields the same rectangle, which confirms the padding does not accumulate.

@@ -4,7 +4,9 @@
  * message with CreateNative, and then fills the shared fields: the UID from IDProvider, the
  * position flipped from PDF's bottom-left origin to the viewer's top-left origin, and the markup
  * fields. UpdateImplementation reverses those steps, then runs the subclass Update, and finally
- * swaps the rectangle for the bounding box of any Geometry points. MarkupAnnotationCreator makes a
+ * swaps the rectangle for the bounding box of any Geometry points, widened on every side by
+ * GeometryMargin (by default half a markup's border width, so the stroke fits inside the
+ * rectangle; IncludeBorderInBounds turns that off). MarkupAnnotationCreator makes a
  * library markup by running UpdateImplementation on a fresh instance. IDProvider must be set
  * before any non-null annotation reaches ID.
  */
@@ -73,6 +75,21 @@
     /// <summary>The points (PDF coordinates) of the annotation's own geometry; the rectangle follows them when there are any.</summary>
     protected virtual IEnumerable<Point> Geometry(ImplementationType implementation) => null;
 
+    /// <summary>
+    /// Whether a markup's rectangle, when it follows the Geometry points, also takes in half the
+    /// border width on every side so the stroke is not cut off. On by default; off gives the bare
+    /// bounding box of the points.
+    /// </summary>
+    public bool IncludeBorderInBounds { get; set; } = true;
+
+    /// <summary>
+    /// How far the rectangle reaches beyond the Geometry points on every side. A stroke is centred
+    /// on its points, so by default a markup takes half its border width; other annotations, or any
+    /// annotation when IncludeBorderInBounds is off, take none. A negative result counts as zero.
+    /// </summary>
+    protected virtual double GeometryMargin(ImplementationType implementation) =>
+        IncludeBorderInBounds && implementation is Markup markup ? markup.BorderWidth / 2.0 : 0;
+
     public override BaseAnnotation Create(Page page, Annotation annotation, XfaDocument document)
     {
         // An annotation of another type gives null instead of an exception.
@@ -123,18 +140,23 @@
             if (markup.CreationDate == default)
                 markup.CreationDate = native.CreationDate ?? DateTime.Now;
         }
-        // The subclass writes its geometry first, so Geometry below reads the new points.
+        // The subclass writes its geometry first, so Geometry below reads the new points; the
+        // border width was written above, so GeometryMargin reads the new width.
         Update(page, native, target);
         var points = Geometry(target)?.ToList();
         // A null or empty geometry leaves the rectangle from the message unchanged.
         if (points?.Count > 0)
         {
-            // For the points (10,20) and (40,5), this gives Left 10, Bottom 5, Width 30 and Height
-            // 15.
-            target.Left = points.Min(p => p.X);
-            target.Bottom = points.Min(p => p.Y);
-            target.Width = points.Max(p => p.X) - target.Left;
-            target.Height = points.Max(p => p.Y) - target.Bottom;
+            // For the points (10,20) and (40,5) and a border width of 2, this gives Left 9,
+            // Bottom 4, Width 32 and Height 17; with no margin it gives Left 10, Bottom 5,
+            // Width 30 and Height 15.
+            var margin = Math.Max(0.0, GeometryMargin(target));
+            var left = points.Min(p => p.X);
+            var bottom = points.Min(p => p.Y);
+            target.Left = left - margin;
+            target.Bottom = bottom - margin;
+            target.Width = points.Max(p => p.X) - left + 2 * margin;
+            target.Height = points.Max(p => p.Y) - bottom + 2 * margin;
         }
     }
 }
